The ban-list test waits for loading and for the unban operation with open-ended polling loops. If either state never clears, the test hangs and stalls the whole run. It should fail promptly, with a message saying what it was waiting for.

In BansLoadFilterAndUnbanSelected, two waits use `while (...) await Task.Delay(10);`. The first spins until `bans.IsLoading` becomes false after the BannedUsersFromRoom packet is replayed. The second spins until `ops.IsRunning` becomes false after the unban is sent. Neither has an upper bound. Suppose the view model never clears IsLoading, for example because it fails to parse the replayed packet, or the operation manager never leaves the running state. Then the loop never exits. xUnit does not time out a plain Fact by default, so the test and probably the whole run hang with no useful output. A regression in exactly the behaviour under test becomes a stall instead of a failure.

I want a single polling helper on the test class that takes the condition and a short description. It keeps the same 10 ms poll interval, but gives up after a fixed deadline of five seconds with `Assert.True(false-ish condition, message)`, so the failure names what never happened. One alternative is a timeout on the Fact attribute, but that is coarser: it does not say which wait stalled, and it depends on the xUnit version's support for async timeouts. Another is wrapping each loop in its own stopwatch, but that duplicates logic the two waits share. A helper also fits the existing pattern of small private statics such as Build and Room.

Both loops switch to the helper so the test has no unbounded wait left. The later assertions stay exactly as they are. The cleared filter still shows "ann", the single remaining entry, and IsEmpty is still false. I use `Assert.True` with a message rather than `Assert.Fail`, because the two-argument Assert.True exists across xUnit versions.

Example: when IsLoading flips to false within a few polls, the current loop and the new helper behave the same and the test proceeds immediately. When IsLoading stays true, the current code loops forever. The new code fails after about five seconds with "Timed out waiting for the ban list to load."

@@ -39,6 +39,19 @@
     /// room scenario line shifted by one.
     /// </summary>
     private static string[] Room => [Lines("login.txt")[0], .. Lines("room.txt")];
+
+    /// <summary>
+    /// Polls until the condition holds, failing the test instead of hanging when it never does.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> condition, string what)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (!condition())
+        {
+            Assert.True(DateTime.UtcNow <= deadline, $"Timed out waiting for {what}.");
+            await Task.Delay(10);
+        }
+    }
 
     [Fact]
     public async Task InfoLoadsWhileEnteringThenShowsDataUntilLeft()
@@ -110,11 +123,11 @@
         ((ICommand)bans.LoadCommand).Execute(null);
         await h.NextSentAsync("GetBannedUsersFromRoom");
         await Replay(h, "{in:BannedUsersFromRoom}{i:0}{i:2}{i:5}{s:\"ann\"}{i:6}{s:\"bob\"}");
-        while (bans.IsLoading) await Task.Delay(10);
+        await WaitUntilAsync(() => !bans.IsLoading, "the ban list to load");
         bans.Filter = "BO";
         ((ICommand)bans.UnbanSelectedCommand).Execute(bans.BanTable.ToList());
         Assert.Equal(6, (await h.NextSentAsync("UnbanUserFromRoom")).Reader().ReadInt());
-        while (ops.IsRunning) await Task.Delay(10);
+        await WaitUntilAsync(() => !ops.IsRunning, "the unban operation to finish");
         bans.Filter = "";
         Assert.Equal("ann", Assert.Single(bans.BanTable).Name);
         Assert.False(bans.IsEmpty);
